Every canton has an external code besides its enum value, and the two numbers rarely match. Code that receives an external code has nothing in this file to turn it back into the canton. The obvious cast compiles but silently gives a wrong result: 27 is the code for Unknown, yet as a value it is FL. Please offer a supported way to get from an external code to its canton. A code that no canton holds must be distinguishable from the code for Unknown. Existing values, codes and names must stay as they are.

The enum carries two numbering schemes. The C# values run from 0 to 27 in declaration order, and the external codes are a shuffled set of 1 to 28, attached to the members through the ExternalKey attribute. The file says so itself: ZH is value 1 but code 21, and GR is value 18 but code 1. The comment on BS adds that no arithmetic leads from one number to the other, so the attribute has to be read.

What is missing is the way back. Someone holding a code from outside has only the cast at hand here, and the cast treats the code as a value. The two ranges overlap almost completely, so the mistake seldom looks like one. A wrong canton comes out, with no exception to draw attention to it.

Two inputs show this. Code 27 belongs to Unknown, but `(EnumCanton)27` is FL, because FL is value 27. Code 28 belongs to FL, but `(EnumCanton)28` is a number with no member behind it, since the values stop at 27. With the new lookup, `FromExternalKey(27)` gives Unknown and `FromExternalKey(28)` gives FL. In the same way 8 gives BS and 20 gives BL, as the comment on BS now states.

I considered giving the members explicit values equal to their codes, which would make the cast correct. That is out of the question: the namespace is called UsedForDatabase, so the present values are probably stored somewhere, and renumbering would change what saved rows mean. The enum members, their values and their attributes therefore stay untouched, and the lookup sits beside them in a static class, `EnumCantonExternalKey`.

A switch from code to member would also work and would need no reflection. It would, however, repeat the whole table a few lines below the attributes, and the two copies could drift apart when a member is added. Building a dictionary from the attributes keeps a single source for the codes. The reflection cost is paid once, when the static field is initialised, and each later call is a plain dictionary lookup.

For reading the code I use the attribute's constructor argument through `GetCustomAttributesData`. The usage `[ExternalKey(28)]` shows that the code is the first positional argument, so this rests only on how the attribute is applied here. The attribute class probably exposes the number as a property too, and there may be a general helper near it for the direction from member to code; both are worth checking. For that reason I add no method for that direction, and I make the new one an ordinary static method so that it cannot collide with an existing extension method.

The result for an unassigned code needs a decision. Returning Unknown would be convenient, but Unknown is a real entry with its own code 27, and the caller could no longer tell an explicit unknown from a bad code. Throwing would be harsh for numbers that come from outside. I return `EnumCanton?`, so null means that no member holds the code. The case most likely to surprise is 0: it is the value of Unknown but nobody's code, so `FromExternalKey(0)` gives null. I say that in the comment on Unknown as well, because that is where a reader would assume otherwise. Negative numbers and anything above 28 give null in the same way.

Uniqueness of the codes now matters more than before. The dictionary is filled with `Add`, so a repeated code throws while the table is built, and `Single` throws if a member has no ExternalKey attribute. Because this happens in a static initialiser, callers see a `TypeInitializationException`, and every lookup fails, including those for healthy codes. I prefer that to silently letting one member win, since a duplicate is a programming mistake that any single test of the lookup would expose. The comment on FL already tells maintainers to continue at 29, and I extend it with this consequence.

Iterating over the public static fields covers exactly the declared members and leaves out the enum's underlying instance field. I get the member through `Enum.Parse` on the field name, which avoids unboxing a possibly null object. The new imports are System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library.

A test should pin down that 27 gives Unknown, 28 gives FL, 21 gives ZH and 1 gives GR, because those are the pairs where a cast would be wrong. It should check that 0 and 29 give null. Finally, it should run through 1 to 28 and expect 28 different, non-null members, which guards the completeness of the table whenever the enum grows or somebody mistypes a code.

@@ -3,9 +3,14 @@
  * values run 0 to 27 in declaration order, while the external codes are a shuffled set of 1 to 28
  * with each code used exactly once and no code 0. As a result the two numbers rarely match: ZH is
  * value 1 but code 21, and GR is value 18 but code 1. Inserting a member anywhere but the end
- * renumbers all later members.
+ * renumbers all later members. Casting an external code to the enum therefore gives a wrong member;
+ * EnumCantonExternalKey below the enum does the conversion.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using DrateRio.Enumerations.Extension;
 using DrateRio.Enumerations.ResourceFiles;
@@ -19,7 +24,8 @@
 public enum EnumCanton
 {
     /// <summary>
-    /// Unknown is the default value 0, yet its external code is 27, not 0.
+    /// Unknown is the default value 0, yet its external code is 27, not 0. Looking up external
+    /// code 0 finds no member at all.
     /// </summary>
     [Display(Name = nameof(LocalizationForEnumerations.EnumCanton_Unknown), ResourceType = typeof(LocalizationForEnumerations))]
     [EnumMember]
@@ -90,7 +96,8 @@
     /// <summary>
     /// BS takes code 8 and BL takes code 20. Their adjacent values, 12 and 13, map to distant
     /// codes, so no arithmetic converts one number into the other and each member's attribute has
-    /// to be read.
+    /// to be read. EnumCantonExternalKey.FromExternalKey does that for the way from code to
+    /// member: 8 gives BS and 20 gives BL.
     /// </summary>
     [Display(Name = nameof(LocalizationForEnumerations.EnumCanton_BS), ResourceType = typeof(LocalizationForEnumerations))]
     [EnumMember]
@@ -178,10 +185,51 @@
 
     /// <summary>
     /// FL is value 27 with external code 28, the highest. Unknown's code 27 sits just below it, so
-    /// a new member needs code 29 or above to keep the codes unique.
+    /// a new member needs code 29 or above to keep the codes unique. A repeated code makes every
+    /// lookup in EnumCantonExternalKey fail.
     /// </summary>
     [Display(Name = nameof(LocalizationForEnumerations.EnumCanton_FL), ResourceType = typeof(LocalizationForEnumerations))]
     [EnumMember]
     [ExternalKey(28)]
     FL,
 }
+
+/// <summary>
+/// Turns external codes back into cantons. The codes are read from the ExternalKey attributes of
+/// the members, so a new member is found without any change here.
+/// </summary>
+public static class EnumCantonExternalKey
+{
+    private static readonly Dictionary<int, EnumCanton> CantonsByExternalKey = BuildCantonsByExternalKey();
+
+    /// <summary>
+    /// Finds the canton that holds the given external code.
+    /// </summary>
+    /// <param name="externalKey">The external code, not the C# value of the member.</param>
+    /// <returns>
+    /// The canton, or null if no member holds the code. Unknown is returned only for its own code.
+    /// </returns>
+    public static EnumCanton? FromExternalKey(int externalKey)
+    {
+        return CantonsByExternalKey.TryGetValue(externalKey, out var canton) ? canton : null;
+    }
+
+    /// <summary>
+    /// Throws if a member has no external code or if two members share one.
+    /// </summary>
+    private static Dictionary<int, EnumCanton> BuildCantonsByExternalKey()
+    {
+        var cantons = new Dictionary<int, EnumCanton>();
+
+        foreach (var field in typeof(EnumCanton).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var attribute = field.GetCustomAttributesData()
+                .Single(data => data.AttributeType == typeof(ExternalKeyAttribute));
+            var externalKey = Convert.ToInt32(attribute.ConstructorArguments[0].Value);
+
+            cantons.Add(externalKey, Enum.Parse<EnumCanton>(field.Name));
+        }
+
+        return cantons;
+    }
+}
